When a tap on a sound object, trophy, stove or distribution table starts a camera pan, the player has to sit through the whole pan before anything else happens. Taps made in the meantime have no effect in the mode handling. Let a single tap during such a pan bring the camera straight to its target and carry on with whatever normally follows. That tap should do only this and select nothing, and multi-touch should not trigger it. Pans started for other reasons must keep playing in full. This makes the restaurant feel more responsive.

A tap on one of these objects ends in processingAutoWorkLayer, which starts a LeanTween value from 0 to 1. The update listener receives that value and the completion listener runs at the end. For sound objects and trophies the completion listener is fnComplete, which opens the chosen menu. For stoves and distribution tables it is onCompleteFoucing. Until the tween ends, the player gets neither.

The mode switch in onSelected has no branch for a pan in progress. While the mode is LayerAutoWork, a tap falls to the default branch and breaks out. Nothing is broken by that, but an impatient tap is simply lost. The natural reading of such a tap is that the player wants to be there already, so I want it to mean that.

The easing makes the wait more noticeable than its length suggests. The duration is 0.25 times distance / 100, clamped to _maxTime. With a distance of 300 and a _maxTime of 2, that is 0.5 s. An ease-out-expo curve follows roughly 1 - 2^(-10t), so halfway through, at 0.25 s, the value is already about 0.97. The second half of the pan is therefore a near-still picture in which input has no effect.

Take that same pan and a tap 0.1 s after it starts, when the eased value is about 0.75. Under the present lines the tap reaches default, the tween runs for another 0.4 s, and only then does the completion listener fire. Under the new lines the tap feeds 1.0 to the update listener and calls the completion listener at once. A short pan with a distance of 40 lasts only 0.1 s, so there the gain is hardly felt, but the behaviour is the same.

The obvious alternative is LeanTween.cancel on the game object. The tween is created on base.gameObject, and cancelling by object would take down every tween attached to it, not only the pan. Whether other tweens run there still has to be checked, and I prefer not to depend on the answer. Cancelling would also leave me to deliver the last update and the completion by hand, so it saves very little.

Instead I give each pan its own small state in closures. One flag records that the pan is finished; the update wrapper ignores values once it is set, and the completion wrapper returns early. The underlying tween is left to run out silently, at most half a second for these pans. Because the flag belongs to a single call and not to the manager, a leftover tween from a skipped pan cannot disturb a new pan started just afterwards, and neither listener can be called twice in the wrong order.

Reaching the target takes an explicit final update. If I only called the completion listener, the layer would stay wherever the tween had brought it, and the menu would open over the wrong spot. Sending 1.0 first puts the update listener in the state it should have at the end of a normal pan. Then completion runs exactly once, whether it was triggered by the tap or by the tween.

Not every pan should be skippable. Elsewhere in the program processingAutoWorkLayer is called with four arguments and a maximum of 1.5f, for example to focus on the chef, and such a pan may belong to a sequence that counts on its length. So skipping is an optional last parameter that defaults to false, and only the two calls made from a tap on an object turn it on. Existing four-argument calls still compile and play in full, and a tap during one of them still does nothing in the switch.

Ordering inside the completion wrapper matters. A completion listener could start another pan, which would register its own way of finishing. I therefore clear the stored action before calling the listener, and only if it still belongs to this pan. Every new pan also overwrites the stored action, with null when it is not skippable, so a tap can never finish an older pan while a newer one is in charge. The null checks on the two listeners are there because wrapping them should not make a null listener, which was previously just handed to LeanTween, throw inside my closure.

In onSelected the new branch sits next to default and ignores multi-touch, so a pinch does not jump the camera, in line with the other modes that check IsMultiTouched. It does no hit test, so the tap is spent on finishing the pan and does not select whatever lies under the finger. A quick double tap on a trophy thus opens its menu sooner, and the second tap does not close it again, since the menu only opens while that tap is being handled.

One thing I rely on without having confirmed it is that the mode is still LayerAutoWork when the switch reads it during a pan. The shared touch-end handling that runs beforehand probably leaves it alone, but it is worth checking on a device. The mode after the pan is probably set by the completion listeners, as it is today, so I do not touch it in the new branch.

A test should pin down a few things. A tap in the middle of a skippable pan gives one update with 1.0 followed by one completion, and nothing more arrives when the tween itself runs out. A pan left alone still completes once. A pan started with four arguments ignores the tap. A second pan begun right after a skip gets only its own values. Two fingers during a pan change nothing.

@@ -5,7 +5,8 @@
  * LayerWorkAction. LayerWorkAction finds the tapped character, object or deco item and routes the
  * tap to chef mode, a focus pan, the saving-box gacha request, stove and distribution menus, the
  * town sign or the warp. The selected object, its saved grid and direction, m_revertVector and
- * m_WarpClicked persist between taps. Camera pans all go through processingAutoWorkLayer.
+ * m_WarpClicked persist between taps. Camera pans all go through processingAutoWorkLayer. A pan
+ * started by tapping an object can be finished early by a single tap while it is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public partial class LayerManager : DispatcherObject
 {
+    // Finishes the running camera pan at once. It is null when no pan is running or when the
+    // latest pan must play in full.
+    private System.Action m_fnFinishAutoWork = null;
+
 	// 객체를 선택했을 때 호출되는 이벤트 함수, EventListener함수 Type를 쓰면 UIManager에 EventListener를 만들기 때문에 주의(즉, 만들어놓기만 하고 미사용)
     public void onSelected(BaseEvent _event)
 	{
@@ -328,12 +333,33 @@
                     }
 				}
 				break;
+			case LayerModeType.LayerAutoWork:	//카메라 자동 이동 중에 터치한 경우 : 이동을 바로 끝냄
+				{
+					// A pinch doesn't finish the pan. The tap is used up here, so nothing under
+					// the finger gets selected.
+					if(IsMultiTouched())
+						break;
+
+					FinishAutoWorkLayer();
+				}
+				break;
 			default:
 				break;
 		}
 	}
+    /// <summary>
+    /// Brings the running pan to its target and runs its completion right away. Does nothing when
+    /// the pan was not started as skippable.
+    /// </summary>
+    private void FinishAutoWorkLayer()
+    {
+        if (m_fnFinishAutoWork != null)
+            m_fnFinishAutoWork();
+    }
+
 	// 공통 부분 나누었음
-    private void processingAutoWorkLayer(Vector2 _endPos, float _maxTime, System.Action<float> _onUpdateListener, System.Action _onCompleteListener)
+    // _skippable lets a single tap finish the pan early. By default the pan plays in full.
+    private void processingAutoWorkLayer(Vector2 _endPos, float _maxTime, System.Action<float> _onUpdateListener, System.Action _onCompleteListener, bool _skippable = false)
     {
         // _endPos is an offset from the layer's current position, not an absolute target. The
         // starting position is saved so the listeners can use both values.
@@ -350,12 +376,46 @@
         // offset gives a zero-length tween.
         float time = 0.25f * Mathf.Clamp((distance / 100f), 0, _maxTime);
 
+        // The finished flag belongs to this pan alone. After an early finish the tween runs out
+        // silently and can't disturb a pan started later.
+        bool isFinished = false;
+        System.Action fnFinish = null;
+
+        System.Action<float> fnUpdate = (_value) =>
+        {
+            if (!isFinished && _onUpdateListener != null)
+                _onUpdateListener(_value);
+        };
+
+        System.Action fnComplete = () =>
+        {
+            if (isFinished)
+                return;
+            isFinished = true;
+
+            // Cleared before the listener runs, because the listener may start another pan.
+            if (m_fnFinishAutoWork == fnFinish)
+                m_fnFinishAutoWork = null;
+
+            if (_onCompleteListener != null)
+                _onCompleteListener();
+        };
+
+        // The last update places the layer on its target before the completion runs.
+        fnFinish = () =>
+        {
+            fnUpdate(1.0f);
+            fnComplete();
+        };
+        m_fnFinishAutoWork = _skippable ? fnFinish : null;
+
         // The tween moves nothing itself. It feeds an ease-out-expo 0-to-1 value to
-        // _onUpdateListener each frame and calls _onCompleteListener at the end.
+        // _onUpdateListener each frame and calls _onCompleteListener at the end, unless the pan
+        // was already finished by a tap.
         LeanTween.value(base.gameObject, 0.0f, 1.0f, time)
             .setEase(LeanTweenType.easeOutExpo)
-            .setOnUpdate(_onUpdateListener)
-            .setOnComplete(_onCompleteListener);
+            .setOnUpdate(fnUpdate)
+            .setOnComplete(fnComplete);
     }
 
     /// <summary>
@@ -485,8 +545,8 @@
                         layerEndPos.y = typicalPos.y - m_transform.localPosition.y + REVISION_POS_Y_BY_STOVE_AND_DISTRIBUTION_FOCUS * CameraManager.Instance.GetZoomRatio();
 
                         // With a maximum of 2 the pan lasts at most 0.5 s. The chosen menu opens
-                        // in the completion callback.
-                        processingAutoWorkLayer(layerEndPos, 2.0f, onUpdateFocusing, fnComplete);
+                        // in the completion callback. Another tap finishes the pan early.
+                        processingAutoWorkLayer(layerEndPos, 2.0f, onUpdateFocusing, fnComplete, true);
                     }
                     else if (ObjectCategory.Saving.Equals(info.Category))   // 저금통 일때
                     {
@@ -692,7 +752,8 @@
                         // onCompleteFoucing.
                         if (startFocus)
                         {
-                            processingAutoWorkLayer(focusPosition, 2.0f, onUpdateFocusing_Gonro, onCompleteFoucing);
+                            // Another tap finishes this pan early as well.
+                            processingAutoWorkLayer(focusPosition, 2.0f, onUpdateFocusing_Gonro, onCompleteFoucing, true);
                         }
                     }
                 }
